When several worksheet entries share one mission id, SetApproachComputationState sends that mission once per entry. Process authors need an opt-in XML attribute on the action so each mission is sent only once. Processes that do not set it must behave exactly as they do today.

RunCore projects each worksheet entry to its InternalMissionID and hands the resulting list straight to MobileDispatchHelpers.SetComputationApproxState. Nothing collapses equal ids, and the summary on the method says so: entries sharing one mission id are sent once per entry. The state applies to the mission, not to the entry, so the repeats carry no extra information. They probably cost redundant work further down, though that depends on the helper and still has to be checked.

I could apply Distinct unconditionally, but that would alter what the helper receives for every existing process whose entries repeat a mission id, and something may count on one id per entry. An option that is off by default is safer. The action is already configured through XmlAttribute properties with a DefaultValue of false, so a boolean DistinctMissions in the same shape fits, and process definitions that leave it out deserialize to false. Filtering belongs on the projected ids rather than on the entries, because two entries can differ in other respects and still point to the same mission.

Take entries whose mission ids are 12, 12 and 15. Today the helper gets a list of 12, 12, 15. With DistinctMissions true it gets 12, 15; with it false or absent it still gets 12, 12, 15. For ids 12 and 15 alone, both settings give the same list. The filter cannot empty a list that has entries, so the check just above the projection, which returns an empty worksheet early, needs no counterpart after it. State and AutoWaitScreen are passed as before.

The summary on RunCore becomes false once the option exists, so it has to mention the exception. A test should pin down both settings with a repeated id, checking the list given to the helper, and should also check that an action deserialized without the attribute keeps the repeats.

@@ -17,9 +17,10 @@
         private string m_IdsTransport;
         private bool m_State;
         private bool m_AutoWaitScreen;
+        private bool m_DistinctMissions;
         /// <summary>
         /// Only the IdOm of each worksheet entry is passed on, so entries sharing one mission id
-        /// are sent once per entry.
+        /// are sent once per entry, unless DistinctMissions is set.
         /// </summary>
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
@@ -31,9 +32,14 @@
             {
                 return worksheetResult;
             }
+            var missionIds = worksheetResult.Data.Select(p => p.InternalMissionID);
+            if (this.DistinctMissions)
+            {
+                missionIds = missionIds.Distinct();
+            }
             // State true puts the missions into approach computation, false removes them;
             // AutoWaitScreen is passed through unchanged.
-            return MobileDispatchHelpers.SetComputationApproxState(worksheetResult.Data.Select(p => p.InternalMissionID).ToList(), this.State, this.AutoWaitScreen, context);
+            return MobileDispatchHelpers.SetComputationApproxState(missionIds.ToList(), this.State, this.AutoWaitScreen, context);
         }
 
         /// <summary>
@@ -70,5 +76,17 @@
             get => this.m_AutoWaitScreen;
             set => this.m_AutoWaitScreen = value;
         }
+
+        /// <summary>
+        /// N'envoyer chaque mission qu'une seule fois, même si plusieurs lignes la partagent
+        /// </summary>
+        /// <value><see cref="bool"/>, Faux par défaut</value>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool DistinctMissions
+        {
+            get => this.m_DistinctMissions;
+            set => this.m_DistinctMissions = value;
+        }
     }
 }
